When opening, writing, appending to or flushing a recording fails, the consumer always does the same two things: it traces the error with the operation and file name, then deletes the recording. That pair is spelled out eight times, once for a bad status and once for an exception in each of the four operations. Nothing ties the copies together, so a change to how a failed recording is handled can easily miss one. The response to a failure should be stated in one place. Trace texts, their order and the control flow after a failure must stay exactly as they are.

Four operations on a recording can go wrong in the same way: OpenSoundFile, WriteToSoundFile, AppendChunk and FlushSoundFile. Each can hand back a status other than SUCCESS or throw. In all eight cases the code builds a trace of the form "ERROR, operation, file name, colon, detail" and then calls deleteFile(job, true). The only things that vary are the operation name and whether the detail is iRet or the text of the exception.

The cause is simply that the rule "a failed operation costs us the recording" has no home of its own. It exists as a pair of statements that must be kept together by hand. Forgetting the second statement at one site would leave a damaged file behind, and passing false instead of true would silently change how the deletion is reported. Neither slip would stand out among eight nearly identical pairs.

I want a small private method, abortFile, that takes the job, the operation name and the detail, writes the trace and then deletes. Every failure site becomes one call that says which operation failed and why. The detail parameter is an object, because it has to carry either an int status or an exception. String.Format turns an exception argument into text through its ToString, so passing e directly gives the same message as the explicit e.ToString() does today.

I considered going further and wrapping the frontend call itself, try and catch included, behind a delegate. The sites differ too much after the failure for that to pay off. The open sets m_fileIsOpen in an else branch, the flush returns at once from both paths, and the write reads the tick count between its catch and its status check. A wrapper would need a result that each caller interprets again, and it could easily move the deletion to the other side of that tick read. Putting the trace inside deleteFile is no better: callers also queue DeleteFile jobs for ordinary deletions, and those have no failed operation to name.

Two examples show that the output holds. Say OpenSoundFile returns 5 for a file named 101500.wav, and 5 is not SUCCESS. Today the format "ERROR OpenSoundFile {0}: {1}" yields "ERROR OpenSoundFile 101500.wav: 5", followed by deleteFile(job, true). With the new method the format is "ERROR {0} {1}: {2}", filled with "OpenSoundFile", the file name and 5, which yields the same string and then the same deletion. If FlushSoundFile throws an IOException, both versions trace "ERROR FlushSoundFile 101500.wav: " followed by the full exception text, and both then delete the file and return.

Order matters in two respects. The trace has to come before the deletion, since the deletion probably writes traces of its own and the log should name the cause first; abortFile keeps that sequence. The calls also have to stay where they are. In the write path the exception case still deletes before timeEnd is taken and the status case after it, so the measured time covers the same work as now. The append failure still falls through to the try block that follows it, and the flush keeps its return statements, because abortFile only reports and deletes and cannot leave the calling method for it.

The comment in the open path says that deleteFile closes what the frontend holds and removes the partial file. The call beneath it will be abortFile, so the comment should name that instead. Nothing public is touched: the new method is private, and the code that queues jobs keeps using the same constructor and job types.

A test should use a frontend stand-in that fails each of the four operations once by status and once by exception, and check that the recording is gone and that the error trace carries the right operation name and detail. The operation name is now a plain string argument, so a wrong one would compile without complaint, which makes that the assertion I care about most. How easily the trace output can be captured in a test still has to be checked.

@@ -276,10 +276,9 @@
                 iRet = m_frontEnd.OpenSoundFile(job.FilePath);
                 if (iRet != SUCCESS)
                 {
-                    DebugPrint.Trace(String.Format("ERROR OpenSoundFile {0}: {1}", m_fileName, iRet), true);
-                    // On failure, deleteFile closes whatever the frontend holds and removes the
+                    // On failure, abortFile closes whatever the frontend holds and removes the
                     // partial file, leaving m_fileIsOpen false.
-                    deleteFile(job, true);
+                    abortFile(job, "OpenSoundFile", iRet);
                 }
                 else
                 {
@@ -288,8 +287,7 @@
             }
             catch (Exception e)
             {
-                DebugPrint.Trace(String.Format("ERROR OpenSoundFile {0}: {1}", m_fileName, e.ToString()), true);
-                deleteFile(job, true);
+                abortFile(job, "OpenSoundFile", e);
             }
 
             int timeEnd = System.Environment.TickCount;
@@ -326,16 +324,14 @@
             }
             catch (Exception e)
             {
-                DebugPrint.Trace(String.Format("ERROR WriteToSoundFile {0}: {1}", m_fileName, e.ToString()), true);
-                deleteFile(job, true);
+                abortFile(job, "WriteToSoundFile", e);
             }
 
             int timeEnd = System.Environment.TickCount;
 
             if (iRet != SUCCESS)
             {
-                DebugPrint.Trace(String.Format("ERROR WriteToSoundFile {0}: {1}", m_fileName, iRet), true);
-                deleteFile(job, true);
+                abortFile(job, "WriteToSoundFile", iRet);
             }
 
             // Elapsed time is added even when the write failed.
@@ -365,14 +361,12 @@
                     iRet = m_frontEnd.AppendChunk("bkdk", job.BkdkChunk, job.BkdkChunkLength);
                     if (iRet != SUCCESS)
                     {
-                        DebugPrint.Trace(String.Format("ERROR AppendChunk {0}: {1}", m_fileName, iRet), true);
-                        deleteFile(job, true);
+                        abortFile(job, "AppendChunk", iRet);
                     }
                 }
                 catch (Exception e)
                 {
-                    DebugPrint.Trace(String.Format("ERROR AppendChunk {0}: {1}", m_fileName, e.ToString()), true);
-                    deleteFile(job, true);
+                    abortFile(job, "AppendChunk", e);
                 }
                 try
                 {
@@ -455,6 +449,19 @@
         }
 
         // -----------------------------------------------------------------
+        /// <summary>
+        /// Trace a failed file operation and delete the sound file
+        /// <summary>
+        // -----------------------------------------------------------------
+        private void abortFile(NMTSoundRecordingJob job, string operation, object detail)
+        {
+            // detail is either the frontend status or the caught exception. It is traced before
+            // the delete, so the cause precedes any trace written by deleteFile.
+            DebugPrint.Trace(String.Format("ERROR {0} {1}: {2}", operation, m_fileName, detail), true);
+            deleteFile(job, true);
+        }
+
+        // -----------------------------------------------------------------
         // flushFile
         // -----------------------------------------------------------------
         private void flushFile(NMTSoundRecordingJob job)
@@ -477,15 +484,13 @@
                 iRet = m_frontEnd.FlushSoundFile();
                 if (iRet != SUCCESS)
                 {
-                    DebugPrint.Trace(String.Format("ERROR FlushSoundFile {0}: {1}", m_fileName, iRet), true);
-                    deleteFile(job, true);
+                    abortFile(job, "FlushSoundFile", iRet);
                     return;
                 }
             }
             catch (Exception e)
             {
-                DebugPrint.Trace(String.Format("ERROR FlushSoundFile {0}: {1}", m_fileName, e.ToString()), true);
-                deleteFile(job, true);
+                abortFile(job, "FlushSoundFile", e);
                 return;
             }
 
